A weak handler ends its subscription only when an event is raised after the subscriber has been garbage collected. A subscriber that is finished with the event but not yet collected keeps receiving calls, and the handler offers no way to stop them although it already holds what unsubscribing needs. Owners should be able to end a subscription explicitly and for good, in all four forms. After that the action must not run again, even if a raise is already under way. Existing construction, attachment and clean-up after collection must keep working as they do.

Each form of WeakEventHandler makes one decision in OnEvent. It reads WeakReference.Target, and if the target is not null it casts it to C and runs _action. Otherwise it calls _unsubscribe with Source and its own OnEvent. So the only thing that ends a subscription from inside the handler is a raise that happens after the garbage collector has cleared the weak reference.

That is fine as a safety net against leaks, but it is a poor way to end a subscription on purpose. The collector decides when the reference clears, and until then a subscriber that has closed or stopped still counts as live. VideoPlayer shows the shape of the problem: it keeps its handler in _eventHandler, built with an action that calls OnUpdate and an unsubscribe delegate that removes the handler from FramePulsate. Once a player is finished, OnUpdate still runs on every pulse unless someone detaches the handler.

A caller can write the -= by hand today, because a new OnEvent delegate equals the attached one. That has two drawbacks. The caller repeats the source and the event, which the handler already knows through Source and _unsubscribe. Also, -= does not affect a raise in progress: delegates are immutable, so a raise that has started walks the invocation list it began with and still calls OnEvent.

The second drawback is what makes this worth solving inside the handler. Suppose two objects listen to the same event and the first one, while handling it, shuts the second one down. With a plain -= the second one still gets that event after its shutdown. Only OnEvent itself can refuse the call, so the handler needs to remember that it has been detached.

I therefore want a public Detach method that records the fact in a flag and then runs the unsubscribe delegate. OnEvent has to consult the flag as well as the weak reference. Written in the present structure, that would mean the same flag, the same method and the same extended condition four times over, in classes that already repeat the liveness check and the unsubscribe call.

So I put the shared part in an intermediate base, WeakEventHandlerBase<S, C, D>, where D is the delegate type of the event. It owns _unsubscribe, the flag, Detach, a TryGetSubscriber method that answers whether delivery is allowed, and an Unsubscribe method. Each form keeps its own _action and OnEvent, since those really depend on the number of arguments, and supplies its OnEvent delegate through an abstract Handler property.

I leave WeakEventHandlerBase<S> as it is and derive the new base from it. Putting an abstract member into the existing base would break any class elsewhere that derives from it directly, and changing its type parameters would break any code that names it. With the extra level, all four forms are still WeakEventHandlerBase<S>, and their constructors take the same parameters in the same order, so the call in VideoPlayer needs no change.

Setting WeakReference.Target to null would be a shorter way to mark the handler as detached, because the present check would then take the unsubscribe branch by itself. I decide against it because WeakReference is a public field. Code that inspects it would see a live subscriber reported as gone, and "collected" and "detached" would become indistinguishable. A private flag keeps the weak reference truthful.

Take the one-argument form with a live VideoPlayer and a pulse of 0.016f. Under the present lines Target is not null, so _action runs and OnUpdate receives 0.016f, whether or not the player is finished. Under the new lines the result is the same while _detached is false. After Detach, TryGetSubscriber returns false for the same live player, OnUpdate is not called, and OnEvent goes to Unsubscribe instead. If the player has been collected and nobody called Detach, both versions skip the action and pass Source and OnEvent to the unsubscribe delegate.

A call that arrives after Detach runs the unsubscribe delegate again rather than returning silently. For a -= on a handler that is no longer attached this does nothing. It is useful in two cases: when the handler was attached twice, so that one removal was not enough, and when the unsubscribe delegate threw during Detach. In both, the next raise tries the removal again. The cost is that an unsubscribe delegate must tolerate a repeated call, which overlapping raises after a collection can already ask of it today.

Detach sets the flag before it unsubscribes, so there is no moment in which the handler is removed but would still deliver. A second Detach returns at once. If the subscriber calls Detach from within its own action, the current call simply finishes, and the next raise no longer reaches it. Since the source may raise on a different thread from the one that detaches, the flag is volatile. That does not wait for an action that has already passed the check, and I would not add a lock for it: holding a lock while running subscriber code invites deadlocks.

Detaching is final. I considered letting a later += revive the handler, but the handler only sees the implicit conversion, and that conversion serves -= just as well, so it cannot tell the two apart. If somebody attaches a detached handler again, the next raise removes it without running the action. Code that wants to pause and resume can keep using -= and += directly, and the comment on Detach says so by calling for a new handler otherwise.

The remark about delegate equality now belongs to the Handler property, because that is where the delegate to be removed is built. The description at the top of the file should mention the explicit way out too, since it currently presents the raise after collection as the only one.

A test should pin down, for each of the four forms, that a raise before Detach delivers the arguments and a raise afterwards does not, while the subscriber is deliberately kept alive. One more test should attach two handlers, let the first one's action detach the second, and check that the second action never runs in that same raise. Others should cover a repeated Detach, which must call the unsubscribe delegate only once when no raise comes in between, and a detached handler that is attached again. The clean-up after collection deserves its own test, because its code moves even though its result must not change.

@@ -3,9 +3,10 @@
  * the subscriber only through a WeakReference, and it is the handler's OnEvent that gets attached
  * to the event. On each raise it checks whether the subscriber still exists: if so, it casts it
  * back to C and passes it to the action with the event arguments; if not, it calls the unsubscribe
- * delegate so the handler detaches itself. The four generic forms differ only in how many event
- * arguments they forward, and the static Make overloads build them with types inferred from the
- * arguments.
+ * delegate so the handler detaches itself. A subscriber that is finished with the event need not
+ * wait for that: Detach ends the subscription at once. The four generic forms differ only in how
+ * many event arguments they forward, and the static Make overloads build them with types inferred
+ * from the arguments.
  */
 using System;
 
@@ -27,9 +28,63 @@
         }
     }
 
-    public class WeakEventHandler<S, C> : WeakEventHandlerBase<S>
+    /// <summary>
+    /// The part the generic forms share: deciding whether an event may still be delivered, and
+    /// ending the subscription. D is the delegate type of the event.
+    /// </summary>
+    public abstract class WeakEventHandlerBase<S, C, D> : WeakEventHandlerBase<S>
+    {
+        private readonly Action<S, D> _unsubscribe;
+        // Volatile because the source may raise on a different thread from the one that detaches.
+        private volatile bool _detached;
+
+        /// <summary>
+        /// The delegate to remove from the event. Delegates compare equal when their target and
+        /// method match, so a new OnEvent delegate equals the one the implicit conversion attached
+        /// to the event, and unsub can remove it with -=.
+        /// </summary>
+        protected abstract D Handler { get; }
+
+        protected WeakEventHandlerBase(S source, C subscriber, Action<S, D> unsub) : base(source, subscriber)
+        {
+            _unsubscribe = unsub;
+        }
+
+        /// <summary>
+        /// Ends the subscription without waiting for the subscriber to be collected. Later calls
+        /// of OnEvent no longer reach the action, even when they come from a raise that had
+        /// already started. This is final: to subscribe again, make a new handler.
+        /// </summary>
+        public void Detach()
+        {
+            if (_detached)
+            {
+                return;
+            }
+            _detached = true;
+            Unsubscribe();
+        }
+
+        protected bool TryGetSubscriber(out C subscriber)
+        {
+            var target = WeakReference.Target;
+            if (_detached || target == null)
+            {
+                subscriber = default(C);
+                return false;
+            }
+            subscriber = (C)target;
+            return true;
+        }
+
+        protected void Unsubscribe()
+        {
+            _unsubscribe(Source, Handler);
+        }
+    }
+
+    public class WeakEventHandler<S, C> : WeakEventHandlerBase<S, C, Action>
     { 
-        private readonly Action<S, Action> _unsubscribe;
         /// <summary>
         /// The action receives the subscriber as a parameter. An action that captured the
         /// subscriber itself would keep it alive through this field, and the weak reference would
@@ -37,25 +92,26 @@
         /// </summary>
         private readonly Action<C> _action;
 
-        public WeakEventHandler(S source, C subscriber, Action<C> action, Action<S, Action> unsub) : base(source, subscriber)
-        {
-            _unsubscribe = unsub;
+        protected override Action Handler
+        {
+            get { return OnEvent; }
+        }
+
+        public WeakEventHandler(S source, C subscriber, Action<C> action, Action<S, Action> unsub) : base(source, subscriber, unsub)
+        {
             _action = action;
         }
 
         public void OnEvent()
         {
-            var subscriber = WeakReference.Target;
-            if (subscriber != null)
-            {
-                _action((C)subscriber);
-            }
-            else
-            {
-                // Delegates compare equal when their target and method match, so the new OnEvent
-                // delegate built here equals the one the implicit conversion attached to the
-                // event, and unsub can remove it with -=.
-                _unsubscribe(Source, OnEvent);
+            C subscriber;
+            if (TryGetSubscriber(out subscriber))
+            {
+                _action(subscriber);
+            }
+            else
+            {
+                Unsubscribe();
             }
         }
 
@@ -69,29 +125,30 @@
         }
     }
 
-    public class WeakEventHandler<S, C, T> : WeakEventHandlerBase<S>
-    {
-        private readonly Action<S, Action<T>> _unsubscribe;
+    public class WeakEventHandler<S, C, T> : WeakEventHandlerBase<S, C, Action<T>>
+    {
         private readonly Action<C, T> _action;
 
-        public WeakEventHandler(S source, C subscriber, Action<C, T> action, Action<S, Action<T>> unsub) : base(source, subscriber)
-        {
-            _unsubscribe = unsub;
+        protected override Action<T> Handler
+        {
+            get { return OnEvent; }
+        }
+
+        public WeakEventHandler(S source, C subscriber, Action<C, T> action, Action<S, Action<T>> unsub) : base(source, subscriber, unsub)
+        {
             _action = action;
         }
 
         public void OnEvent(T param)
         {
-            var subscriber = WeakReference.Target;
-            if (subscriber != null)
-            {
-                _action((C)subscriber, param);
-            }
-            else
-            {
-                // As in the form without arguments, the delegate removed here equals the one that
-                // was attached.
-                _unsubscribe(Source, OnEvent);
+            C subscriber;
+            if (TryGetSubscriber(out subscriber))
+            {
+                _action(subscriber, param);
+            }
+            else
+            {
+                Unsubscribe();
             }
         }
 
@@ -101,27 +158,30 @@
         }
     }
 
-    public class WeakEventHandler<S, C, T1, T2> : WeakEventHandlerBase<S>
-    {
-        private readonly Action<S, Action<T1, T2>> _unsubscribe;
+    public class WeakEventHandler<S, C, T1, T2> : WeakEventHandlerBase<S, C, Action<T1, T2>>
+    {
         private readonly Action<C, T1, T2> _action;
 
-        public WeakEventHandler(S source, C subscriber, Action<C, T1, T2> action, Action<S, Action<T1, T2>> unsub) : base(source, subscriber)
-        {
-            _unsubscribe = unsub;
+        protected override Action<T1, T2> Handler
+        {
+            get { return OnEvent; }
+        }
+
+        public WeakEventHandler(S source, C subscriber, Action<C, T1, T2> action, Action<S, Action<T1, T2>> unsub) : base(source, subscriber, unsub)
+        {
             _action = action;
         }
 
         public void OnEvent(T1 param1, T2 param2)
         {
-            var subscriber = WeakReference.Target;
-            if (subscriber != null)
-            {
-                _action((C)subscriber, param1, param2);
-            }
-            else
-            {
-                _unsubscribe(Source, OnEvent);
+            C subscriber;
+            if (TryGetSubscriber(out subscriber))
+            {
+                _action(subscriber, param1, param2);
+            }
+            else
+            {
+                Unsubscribe();
             }
         }
 
@@ -131,27 +191,30 @@
         }
     }
 
-    public class WeakEventHandler<S, C, T1, T2, T3> : WeakEventHandlerBase<S>
-    {
-        private readonly Action<S, Action<T1, T2, T3>> _unsubscribe;
+    public class WeakEventHandler<S, C, T1, T2, T3> : WeakEventHandlerBase<S, C, Action<T1, T2, T3>>
+    {
         private readonly Action<C, T1, T2, T3> _action;
 
-        public WeakEventHandler(S source, C subscriber, Action<C, T1, T2, T3> action, Action<S, Action<T1, T2, T3>> unsub) : base(source, subscriber)
-        {
-            _unsubscribe = unsub;
+        protected override Action<T1, T2, T3> Handler
+        {
+            get { return OnEvent; }
+        }
+
+        public WeakEventHandler(S source, C subscriber, Action<C, T1, T2, T3> action, Action<S, Action<T1, T2, T3>> unsub) : base(source, subscriber, unsub)
+        {
             _action = action;
         }
 
         public void OnEvent(T1 param1, T2 param2, T3 param3)
         {
-            var subscriber = WeakReference.Target;
-            if (subscriber != null)
-            {
-                _action((C)subscriber, param1, param2, param3);
-            }
-            else
-            {
-                _unsubscribe(Source, OnEvent);
+            C subscriber;
+            if (TryGetSubscriber(out subscriber))
+            {
+                _action(subscriber, param1, param2, param3);
+            }
+            else
+            {
+                Unsubscribe();
             }
         }
 
